When the carrot thinks about cooking the cutting board's food, broccoli, corn and carrot can lead to either a stir-fry or a stew, always at even odds. Nothing takes account of what the carrot thought of last time, so a child can easily get the same dish several times running and the scene feels stuck. Make a dish less likely the more often it has just been shown in a row, without ever ruling it out. The first thought of a session keeps its even odds, and foods that only suit a stew must still always give one.

The choice of dish is set up in `_buildRandomList`. It adds `_STEW` with weight 50 for every food, and adds `_STIR_FRY` with another 50 when `_food` is broccoli, corn or carrot. Both numbers are literals, so the two entries are equal on every play. `_thoughtType` is an instance field, and nothing beside it outlives the script. Even odds with no memory give runs of the same dish quite often, and in a short free-play scene a run looks like a lack of content.

Some numbers make this concrete, assuming the picker draws in proportion to the weights, which the names strongly suggest. With a carrot on the board three times running, each play is 50 against 50. The second play repeats the first half the time, and the third repeats again half the time, so one group of three in four shows a single dish throughout. I want that to be uncommon, but I don't want strict alternation, because a child would soon learn the pattern.

So the weight of the dish shown last should shrink with the length of its current run, while the other dish keeps the full 50. Halving per repeat is easy to reason about: after one showing the repeated dish weighs 25, after two 12, after three 6. In the carrot example the second play repeats with chance 25 in 75, a third, and the third with 12 in 62, a little under a fifth. Three identical thoughts in a row fall from a quarter to roughly one in fifteen.

The halving needs a floor. Integer division would eventually reach zero, and a zero weight is dangerous for the foods that only offer a stew: their list has a single entry, and I don't know how the picker treats a list whose total is zero. With a floor of 5, the stew entry always carries some weight, so a food outside the three still has exactly one candidate and still produces a stew however long the run. It also means no dish is ever ruled out for the foods that offer both.

I considered a shift, `50 >> streak`, in place of a loop. C# masks the shift count for an `int` to its low five bits, so a run of 32 would bring the weight back to 50. That is a silly case, but a long session with stew-only foods could get there, and the loop avoids it. The loop also stops once the weight is at or under the floor, so a long run costs nothing, and `Mathf.Max` lifts the last halving back up to 5.

The memory has to be static. The program registers this script by its type under its own script id, so a new instance is probably built for each play, and an instance field would be empty every time. For the same reason I leave the constructor alone: if the instance is created by reflection with the world as its only argument, an extra parameter could break the lookup. Two static fields are enough, the last dish and how many times in a row it has been shown. They last for the session and are not saved, which suits a matter of variety.

When to record matters a little. I could do it at the moment of the pick, but what should count is what the child has seen. The `THOUGHT_BUBBLE` state is where the bubble becomes visible and `doIn` runs, so I record the dish there. The weights are presumably built before that state is entered, so the current play never influences its own odds, only those of the next one.

A streak of zero means nothing has been shown yet, and that case needs care because `_lastThoughtType` then holds the enum's default, `_STIR_FRY`. The weight helper runs no halving at zero, so both dishes get 50 on the first play. The recording method also checks that the streak is above zero before treating a match as a repeat, so that a first stir-fry clearly starts a new run at 1.

A stew shown for a stew-only food counts toward the run as well. The carrot had no choice there, but the child still saw a stew, so a carrot on the board next should lean toward the stir-fry. Counting only the plays where both dishes were possible would need an extra flag and would miss the repetition that is actually on screen.

A test should pin the weights rather than sample the picker: 50 and 50 with no history, 25 for the repeated dish after one showing, 12 after two, 6 after three, and 5 from the fourth on, with the other dish at 50 throughout. It should also check that a change of dish resets the run to 1, and that a food outside the three adds only the stew entry after a long run of stews. As the memory is static, such a test has to start from a known streak.

@@ -4,7 +4,9 @@
  * see-through backdrop plus a pan or pot thought bubble, then enters THOUGHT_BUBBLE. _update
  * counts that state's 2.5-second timer down into VO, where a separate 1-second timer closes the
  * bubble. Either the stew sound's completion callback or the end of a VO_082 carrot animation
- * calls onFinishVO, which finishes the script.
+ * calls onFinishVO, which finishes the script. The dish shown last is remembered between plays, and
+ * its weight drops with every showing in a row, so the carrot is less likely to keep repeating
+ * itself.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
 		_STEW			= 1
 	}
 	private _THOUGHT_TYPE 	_thoughtType;
+
+	/// <summary>
+	/// Weight of a thought that was not the last one shown.
+	/// </summary>
+	private const int 		_WEIGHT_FULL = 50;
+	/// <summary>
+	/// Lowest weight a repeated thought can drop to. It stays above zero so that a food with only
+	/// one possible thought can always produce it.
+	/// </summary>
+	private const int 		_WEIGHT_MIN = 5;
+
+	// Static so that they carry over from one play of the script to the next. A streak of zero
+	// means that no thought has been shown yet.
+	private static _THOUGHT_TYPE 	_lastThoughtType;
+	private static int 		_thoughtStreak = 0;
 	
 	private STATE_FOOD 		_food;
 	
@@ -83,15 +100,27 @@
 		_background = null;
 	}
 
+	private int _getThoughtWeight(_THOUGHT_TYPE pType)
+	{
+		if (pType != _lastThoughtType) return _WEIGHT_FULL;
+
+		// Halved once for every time in a row that this thought has been shown.
+		int weight = _WEIGHT_FULL;
+		for (int i = 0; i < _thoughtStreak && weight > _WEIGHT_MIN; i++)
+			weight /= 2;
+
+		return Mathf.Max (weight, _WEIGHT_MIN);
+	}
+
 	virtual protected void _buildRandomList()
 	{
-		// Stew is always added with weight 50. Stir-fry gets an equal 50 only for broccoli, corn
-		// or carrot, so any other food can only produce stew.
-		SoltaRa.instance.random.addWeight(_THOUGHT_TYPE._STEW, 50, _RANDOM_WEIGHT, false );
+		// Stew is always added. Stir-fry is added only for broccoli, corn or carrot, so any other
+		// food can only produce stew. Both weigh the same until one of them has been shown.
+		SoltaRa.instance.random.addWeight(_THOUGHT_TYPE._STEW, _getThoughtWeight (_THOUGHT_TYPE._STEW), _RANDOM_WEIGHT, false );
 		
 		if (_food == STATE_FOOD.BROCCOLI || _food == STATE_FOOD.CORN || _food == STATE_FOOD.CARROT)
 		{
-			SoltaRa.instance.random.addWeight(_THOUGHT_TYPE._STIR_FRY, 50, _RANDOM_WEIGHT, false );
+			SoltaRa.instance.random.addWeight(_THOUGHT_TYPE._STIR_FRY, _getThoughtWeight (_THOUGHT_TYPE._STIR_FRY), _RANDOM_WEIGHT, false );
 		}
 	}
 
@@ -102,6 +131,19 @@
 		{
 		case _THOUGHT_TYPE._STEW:		_isStirFry = false;		break;
 		case _THOUGHT_TYPE._STIR_FRY:	_isStirFry = true;		break;
+		}
+	}
+
+	private void _rememberThought()
+	{
+		if (_thoughtStreak > 0 && _thoughtType == _lastThoughtType)
+		{
+			_thoughtStreak++;
+		}
+		else
+		{
+			_lastThoughtType = _thoughtType;
+			_thoughtStreak = 1;
 		}
 	}
 
@@ -151,6 +193,8 @@
 			
 			_thoughtBubble.visible = true;
 			_thoughtBubble.doIn();
+			// Recorded here, where the player sees it, so it only affects the next play.
+			_rememberThought ();
 			_timer = 2.5f;
 			
 			break;
